When the same file ships on more than one install medium, a manifest lookup reports only the last medium that has it, so an installer cannot tell that another disc would do. Callers need to get every medium carrying a file, in manifest order, while today's single lookup keeps its results.

FindFileInfo walks the media in order, takes the first matching path within each one and stores it in a single local variable. A match in a later medium overwrites the earlier one, so by the time the method returns, the other candidates are gone. CommonInstallManager uses the result to build a path and to name the disc in InsertMediaForm, so knowing the alternatives is useful: a user could be spared a disc swap when the medium already in the drive has the file.

I want a second public lookup that returns a list, and I want FindFileInfo to be built on it. Changing FindFileInfo to prefer the first medium would only discard different candidates, and it would alter what current callers receive. Copying the loop into a separate method would leave two sets of matching rules to keep in step. With the loop in the new method, the single lookup just takes the last entry of the list, or null when the list is empty, which is exactly what overwriting gives now.

Take a manifest whose first medium has files\setup.msi and whose second has common\setup.msi. Looking up SETUP.MSI today gives only the second medium with common\setup.msi, and it still does afterwards. The new lookup gives two entries, the first medium's and then the second's. For missing.cab the single lookup still returns null, while the new one returns an empty list that a caller can loop over without a check.

Each medium contributes at most one entry, because the inner loop still stops at its first match. The argument checks move along with the loop, so both lookups reject an empty name or one with a directory part using the same exceptions and parameter name. Tests should pin the order of the list, the one-entry-per-medium rule, the empty result, and that the single lookup still picks the last medium. The comment about replacing earlier matches has to change, since the loop now collects them.

@@ -41,17 +41,28 @@
 		/// A null or empty name throws ArgumentNullException. A name with a directory part, for
 		/// example "disk1\setup.msi", throws ArgumentException.
 		/// </summary>
-		public ManifestFileInfo FindFileInfo(string uniqueFileName)		{			if (String.IsNullOrEmpty(uniqueFileName))			{				throw new ArgumentNullException("uniqueFileName");			}
+		public ManifestFileInfo FindFileInfo(string uniqueFileName)
+		{
+			// A match in a later medium wins over an earlier one. Returns null if nothing matches.
+			List<ManifestFileInfo> found = FindAllFileInfo(uniqueFileName);
+			return found.Count == 0 ? null : found[found.Count - 1];
+		}
+
+		/// <summary>
+		/// Lists every medium that carries the file, in manifest order. The name is checked in the
+		/// same way as for FindFileInfo.
+		/// </summary>
+		public List<ManifestFileInfo> FindAllFileInfo(string uniqueFileName)		{			if (String.IsNullOrEmpty(uniqueFileName))			{				throw new ArgumentNullException("uniqueFileName");			}
 
 			// Do some sanity checking.
 			if (String.IsNullOrEmpty(Path.GetDirectoryName(uniqueFileName)) == false)			{				throw new ArgumentException("The file name must not contain path information.", "uniqueFileName");			}
 
-			ManifestFileInfo foundFileInfo = null;
+			var foundFileInfos = new List<ManifestFileInfo>();
 
 			// Matching ignores case, using the invariant culture. Within one medium the first
-			// match is taken; a match in a later medium replaces an earlier one. Returns null if
+			// match is taken, so each medium adds at most one entry. The list is empty if
 			// nothing matches.
-			foreach (MediaManifest mediaManifest in manifests)			{				foreach (string relativePath in mediaManifest.Files)				{					if (string.Compare(Path.GetFileName(relativePath), uniqueFileName, true,					                   CultureInfo.InvariantCulture) == 0)					{						foundFileInfo = new ManifestFileInfo(mediaManifest.Info, relativePath);						break;					}				}			}			return foundFileInfo;		}	}
+			foreach (MediaManifest mediaManifest in manifests)			{				foreach (string relativePath in mediaManifest.Files)				{					if (string.Compare(Path.GetFileName(relativePath), uniqueFileName, true,					                   CultureInfo.InvariantCulture) == 0)					{						foundFileInfos.Add(new ManifestFileInfo(mediaManifest.Info, relativePath));						break;					}				}			}			return foundFileInfos;		}	}
 
 	public class ManifestFileInfo	{		private readonly MediaInfo media;		private readonly string relativePath;
 
